The profile decodes its actions, masteries, character, inventory, pending reward and pending crate only once, when it is constructed. Later server changes that go through ApplyChanges update the raw dictionary but leave those decoded objects untouched. The raw data and the objects the game uses can then disagree until the profile is rebuilt. For example, a new inventory from the server is ignored by Equip, and a reward the server has cleared still looks unclaimed.

Applying changes should rebuild every decoded member whose key changed, with the same decoding the constructor uses. Listeners should be told when a member has been replaced, so they can drop the old object.

Today the constructor calls ApplyChanges to fill `_data` and then decodes six members from it: `actions`, `masteries`, `character`, `inventory`, and, only when their keys exist, `unclaimedReward` and `unclaimedCrate`. ApplyChanges itself only writes each pair with AddOrSet and raises OnKeyChanged. So the decoding happens exactly once, and every later call to ApplyChanges touches the dictionary alone. The app already calls `App.instance.profile.ApplyChanges(response.json.GetChild("changes"))` on a live profile, so this path is used at runtime, not only during construction.

That is the cause of the drift. Take a change set of `{"inventory": X}`. The present lines set `_data["inventory"]` to X and raise OnKeyChanged("inventory", X). `profile.inventory` stays the old object, so Equip still checks and edits the old parts. Now take `{"_reward": null}` on a profile whose `unclaimedReward` is R. The dictionary now says there is no reward, yet `unclaimedReward` still returns R and OnRewardClaim never fires. Only reads that go through `_data` on demand stay current, such as `currentLocation`, GetString and GetDBItem. A change to `"location"` therefore already works and needs nothing new.

I want one decoding path that the constructor and ApplyChanges share. I split the write loop into a private method that returns the set of keys it wrote. It still creates `_data` when that is null, overwrites with AddOrSet and raises OnKeyChanged per key after the write. Each decoded member gets its own small private method that reads its key from `_data` with exactly the call the constructor uses now. The constructor calls the write method and then the six decoders in the same order as before. It keeps the two ContainsKey checks around the reward and the crate. Construction therefore behaves as it does today: the events fire first, then the decodes run, and a present `_reward` key that decodes to null still goes through the setter and raises OnRewardClaim with null.

The public ApplyChanges becomes the write step followed by a refresh step. The refresh step rebuilds only the members whose key is in the written set. Decoding waits until every pair has been written and every OnKeyChanged has fired. That matches the order the constructor uses, and no decoder ever runs against a half-applied change set.

I also considered re-decoding everything on every ApplyChanges call. That is simpler, but it throws away objects that did not change and needlessly runs the reward setter. Re-decoding the reward when its key is absent would be wrong anyway: the constructor deliberately skips the setter in that case, and running it on an unrelated change like `"location"` would raise a false OnRewardClaim. Keying the refresh on the changed set avoids both problems.

I also rejected merging deltas into the existing objects, for example patching the inventory in place. AddOrSet already replaces the whole value under a key, so the dictionary treats every change as a full value. Decoding from that same value keeps the objects and the dictionary telling the same story, with no second merge rule to maintain.

I keep the keys in private constants shared by the constructor and the refresh. With the literals repeated in two places, a typo in one would make a member silently never refresh. The constants hold exactly the strings used today (`"actions"`, `"masteries"`, `"character"`, `"inventory"`, `"_reward"`, `"_crate"`), so nothing stored or sent changes.

Replacing an object is visible to anyone holding the old one. ProfileActionsGUIView listens to OnActionChanged, but that event describes a single old-to-new swap and cannot describe a whole list being rebuilt. I therefore add one new static event that carries the key name and fires after each member is rebuilt by ApplyChanges. It does not fire during construction, because nothing is being replaced there. I put a small helper around the decode-then-notify pair so that every member follows the same rule.

The reward deserves a closer look. When `"_reward"` arrives with a value that probably decodes to null, the refresh goes through the `unclaimedReward` setter. The setter raises OnRewardClaim with the previous reward R, which the analytics controller records. That is the intended meaning: the server cleared the reward, so it was claimed. When `"_reward"` carries a new reward, the setter stores it and raises nothing, just as it does today for a non-null value. The crate setter has no event, so a crate refresh only swaps the object and reports it through the new event.

ChangeAction finds the action with IndexOf and writes to `actions[index]`. Its comment already requires the action to be in the list. After a refresh the list is a new one, so an action object taken from the old list will no longer be found. I update that comment to say so, and the new event gives views the moment to fetch the actions again.

The same applies to the local edits made by ApplyActionChange and Equip. They change objects in place without writing back to `_data`. The next change to `"actions"`, `"inventory"` or `"character"` will replace those objects with whatever the server sends. That is the right direction, since the server is authoritative, and I note it in their comments so no one expects the local edit to survive a refresh.

Rebuilding `character` with `new Character(...)` from the `"character"` child matches the constructor exactly, including passing null when the child is missing. The app calls `profile.character.ApplyActions(response.json)` and reads `profile.character` through the property, so callers that read the property each time get the new object. Code that cached the character will probably need the new event, and that still has to be checked across the views.

A test should pin down several behaviours. First, a profile built from a dictionary exposes the same members as before and raises no refresh event. Second, ApplyChanges with `{"inventory": X}` leaves `profile.inventory` decoded from X and raises the refresh event once with `"inventory"`, after OnKeyChanged. Third, ApplyChanges with `{"location": "l2"}` rebuilds nothing and raises no refresh event, while `currentLocation` still follows the new id. Fourth, a profile holding reward R that receives `{"_reward": null}` reports R through OnRewardClaim and then returns null from `unclaimedReward`. Fifth, a change set carrying both `"actions"` and `"masteries"` rebuilds both, actions first.

None of the public signatures change, and the callers' lines compile as before. The only differences a caller can observe are three: the decoded members now follow ApplyChanges, the reward setter can fire OnRewardClaim from a server change, and the new static event fires per rebuilt member.

@@ -7,8 +7,9 @@
 namespace Vellatix.Duels
 {
 	/// <summary>
-	/// Wraps the raw profile dictionary and the objects decoded from it. The events are static, so
-	/// handlers receive changes from any Profile instance.
+	/// Wraps the raw profile dictionary and the objects decoded from it. The decoded objects are
+	/// rebuilt whenever ApplyChanges writes their key, so they follow the dictionary. The events are
+	/// static, so handlers receive changes from any Profile instance.
 	/// </summary>
 	public class Profile
 	{
@@ -22,8 +23,24 @@
 		public static event Action<int> OnMasteryAcquired;
 		public static event Action<DivisionInfo> OnDivisionChanged;
 
+		/// <summary>
+		/// Raised after ApplyChanges has rebuilt a decoded member from its key, with the key's name.
+		/// Handlers holding the old object (an action, the character, the inventory) should fetch
+		/// it again from the profile. Not raised while the profile is being constructed.
+		/// </summary>
+		public static event Action<string> OnDecodingRefreshed;
+
 		private IDictionary<string, object> _data;
 		private string _defaultIdentifier;
+
+		// Keys of the members decoded from _data. The constructor and the refresh in ApplyChanges
+		// both read them, so a member is always decoded from the same key.
+		private const string ActionsKey = "actions";
+		private const string MasteriesKey = "masteries";
+		private const string CharacterKey = "character";
+		private const string InventoryKey = "inventory";
+		private const string RewardKey = "_reward";
+		private const string CrateKey = "_crate";
 
 		public string id
 		{
@@ -86,45 +103,81 @@
 
 		public Profile(IDictionary<string, object> data)
 		{
-			// ApplyChanges must run first because it creates _data, which every decode below
-			// reads. It also raises OnKeyChanged once for each initial key.
-			ApplyChanges(data);
-			actions = _data.GetDecodings<ProfileAction>("actions").ToList();
-			masteries = _data.GetDecodings<Mastery>("masteries").ToList();
-			character = new Character(_data.GetChild<IDictionary<string, object>>("character", null));
-			inventory = _data.GetDecoding<Inventory>("inventory");
+			// The keys must be written first because that creates _data, which every decode below
+			// reads. Writing also raises OnKeyChanged once for each initial key.
+			WriteChanges(data);
+			// The collections, the character and the inventory are decoded whether or not their
+			// keys exist.
+			DecodeActions();
+			DecodeMasteries();
+			DecodeCharacter();
+			DecodeInventory();
 			// Without the key, unclaimedReward stays null and no event fires. A key that decodes
 			// to null still goes through the setter and raises OnRewardClaim with null.
-			if (_data.ContainsKey("_reward"))
-			{
-				unclaimedReward = _data.GetDecoding<CrateReward>("_reward", null);
-			}
-			if (_data.ContainsKey("_crate"))
-			{
-				unclaimedCrate = _data.GetDecoding<Crate>("_crate", null);
+			if (_data.ContainsKey(RewardKey))
+			{
+				DecodeReward();
+			}
+			if (_data.ContainsKey(CrateKey))
+			{
+				DecodeCrate();
 			}
 		}
 
 		public void ApplyChanges(IDictionary<string, object> changes)
 		{
+			var changedKeys = WriteChanges(changes);
+			// Decoding runs only after every key is written and every OnKeyChanged has fired, the
+			// same order the constructor uses. Only members whose own key changed are rebuilt.
+			RefreshDecodings(changedKeys);
+		}
+
+		private HashSet<string> WriteChanges(IDictionary<string, object> changes)
+		{
 			if (_data == null)
 			{
 				_data = new Dictionary<string, object>();
 			}
 
+			var changedKeys = new HashSet<string>();
 			foreach (var pair in changes)
 			{
 				// A repeated key overwrites the earlier value. The event fires per key, after the
 				// write.
 				_data.AddOrSet(pair.Key, pair.Value);
+				changedKeys.Add(pair.Key);
 				CommonUtils.SafeInvoke(OnKeyChanged, pair.Key, pair.Value);
 			}
+			return changedKeys;
+		}
+
+		private void RefreshDecodings(HashSet<string> changedKeys)
+		{
+			RefreshIfChanged(changedKeys, ActionsKey, DecodeActions);
+			RefreshIfChanged(changedKeys, MasteriesKey, DecodeMasteries);
+			RefreshIfChanged(changedKeys, CharacterKey, DecodeCharacter);
+			RefreshIfChanged(changedKeys, InventoryKey, DecodeInventory);
+			// A reward cleared by the server goes through the setter, so OnRewardClaim reports the
+			// reward that was pending.
+			RefreshIfChanged(changedKeys, RewardKey, DecodeReward);
+			RefreshIfChanged(changedKeys, CrateKey, DecodeCrate);
+		}
+
+		private void RefreshIfChanged(HashSet<string> changedKeys, string key, Action decode)
+		{
+			if (!changedKeys.Contains(key))
+			{
+				return;
+			}
+			decode();
+			CommonUtils.SafeInvoke(OnDecodingRefreshed, key);
 		}
 
 		public void ApplyActionChange(ProfileAction oldAction, ProfileAction newAction)
 		{
 			// The hand slot moves from the old action to the new one, and -1 leaves the old action
-			// out of hand. The server reply is ignored.
+			// out of hand. The server reply is ignored. The next change to the actions key rebuilds
+			// the list from the server's data and replaces these objects.
 			newAction.inHandIndex = oldAction.inHandIndex;
 			oldAction.inHandIndex = -1;
 			GameServer.instance.ReplaceAction(oldAction.info.name, newAction.info.name, _ => { });
@@ -133,7 +186,8 @@
 		public bool Equip(CharacterPart part)
 		{
 			// Only a part already held in the inventory can be equipped. Otherwise nothing changes
-			// and false is returned.
+			// and false is returned. The swap is local: the next change to the inventory or
+			// character key replaces both objects with the server's data.
 			if (inventory.parts.Select(p => p.id).Contains(part.id))
 			{
 				var replacePart = inventory.parts.Where(p => object.Equals(p.id, part.id)).FirstOrDefault();
@@ -149,7 +203,8 @@
 
 		public void ChangeAction(ProfileAction originAction, ProfileAction newAction)
 		{
-			// originAction must already be in the list.
+			// originAction must already be in the current list. When ApplyChanges rebuilds the
+			// actions, objects taken from the previous list are no longer in it.
 			int index = actions.IndexOf(originAction);
 			actions[index] = newAction;
 			CommonUtils.SafeInvoke(OnActionChanged, originAction, newAction);
@@ -224,5 +279,35 @@
 		{
 			CommonUtils.SafeInvoke(OnMasteriesVerified);
 		}
+
+		private void DecodeActions()
+		{
+			actions = _data.GetDecodings<ProfileAction>(ActionsKey).ToList();
+		}
+
+		private void DecodeMasteries()
+		{
+			masteries = _data.GetDecodings<Mastery>(MasteriesKey).ToList();
+		}
+
+		private void DecodeCharacter()
+		{
+			character = new Character(_data.GetChild<IDictionary<string, object>>(CharacterKey, null));
+		}
+
+		private void DecodeInventory()
+		{
+			inventory = _data.GetDecoding<Inventory>(InventoryKey);
+		}
+
+		private void DecodeReward()
+		{
+			unclaimedReward = _data.GetDecoding<CrateReward>(RewardKey, null);
+		}
+
+		private void DecodeCrate()
+		{
+			unclaimedCrate = _data.GetDecoding<Crate>(CrateKey, null);
+		}
 	}
 }
